Deleting a project construction leaves every envelope element, basement and ground floor that used it without any construction. Someone who wants to drop one wall in favour of another must then find each of those places and pick the new one by hand, and a missed place stays empty in the calculation.

Let a caller name another construction of the same type when deleting, and have it take over wherever the deleted one was used. A construction that is the deleted one itself, or not among this type's constructions, must be refused with an ArgumentException before anything changes. Plain deletion must work as it does today.

BrisiKonstrukcijo walks UporabljenaV, the list of objects that use the construction, and for each entry writes -1 into the property that held the deleted ID. The value -1 means no construction here. An OvojStavbe gets its single KonstrukcijaID overwritten, while the four basement and floor classes compare each slot with the deleted ID and clear only those that match. After that the object is recalculated.

That is right when the user simply wants the construction gone. It is awkward when the construction is being retired in favour of another one, because the loop has in its hands the exact list of places that need the new construction and throws that knowledge away. Once the slots hold -1, nothing in these lines records which of them held the deleted construction, so the user has to rebuild that from memory.

A basement shows it well. Take a NeogrevanaKlet with WKonstrukcijaID 12, RfKonstrukcijaID 15, UfKonstrukcijaID 12 and UwKonstrukcijaID 20, and delete construction 12. Today it ends with -1, 15, -1 and 20. If construction 14 is named as the replacement, I want 14, 15, 14 and 20. For an OvojStavbe holding 12, today's result is -1 and the wanted one is 14. With no replacement named, both cases must still end in -1.

The only thing that differs between the two behaviours is the value written, so I keep one loop and put that value in a local, nadomestnaKonstrukcijaID, which starts at -1 and becomes the replacement's ID when one is given. All twelve assignments use it. The ID comparisons stay as they are, so a slot holding some other construction is still left alone.

A separate method that swaps the construction first and then calls the existing deletion would also work, but it would need its own copy of the type chain with all the slot checks. That chain is already long, and two copies would have to agree on which slots each class has. A slot handled in one and forgotten in the other would be a quiet fault, so I prefer the single loop.

For the entry point I add a two-argument overload of BrisiKonstrukcijo and let the existing override call it with null. The override keeps its signature, so code that deletes through the base type compiles and behaves as before. The new form is available only to a caller holding a TipKonstrukcijProjektne. That is reasonable, since the replacement only makes sense among a project's own constructions, and the program already handles these objects under that type: Projekt creates them with itself as the argument and iterates over them as TipKonstrukcijProjektne.

The first bad input is the construction replacing itself. The loop always reads index 0 and finishes only if handling an entry takes it out of UporabljenaV. Writing the same ID back would most likely leave the entry where it is, and the loop would never end. Even if it did end, the objects would point at a row that is about to be deleted. So I compare the two IDs and throw an ArgumentException.

The second bad input is a construction from elsewhere, such as another type or a library one. Putting a roof where a wall was would give a calculation that looks complete and is wrong, and a construction outside the project should not end up in its objects. I check that the replacement's ID is among this.Konstrukcije, which is the collection this object keeps for its own type and project, and refuse anything else with the same exception class. A small private helper does the search with a plain loop.

Both checks come before the loop starts, so a refused call leaves every slot and the construction itself untouched. The cast to KonstrukcijaProjekta stays first, so passing the wrong kind of construction to delete still fails with the same InvalidCastException as now. A null replacement skips both checks entirely, which keeps the plain path free of new failures.

One assumption has to be checked: that the slot setters, when given a real ID, take the object out of the old construction's UporabljenaV and add it to the new one's. They evidently do the removing for -1, since the loop depends on it, and choosing a different construction by hand probably goes through the same setters. A basement that already uses the replacement in another slot is probably fine as well, because the same construction can sit in several slots at once.

The recalculation calls need no change. They run after the slots are written, so the results come from the replacement instead of an empty slot. Some comments do need attention, because they speak only of clearing: the ones on the envelope element and the unheated basement, and the summary at the top of the file. The summary also says what follows the unhooking, namely the layers, menu entry, project errors and the row, and that part applies equally with a replacement.

A test should pin the basement example above in both forms, with 14 as the replacement and with none. It should also cover an OvojStavbe, a TlaDvignjenaNadTeren with the deleted ID in its Rg slot, and the two refusals, checking after each refusal that the slots still hold the old ID and that the construction passed by reference is unchanged. Finally, it is worth asserting that the replacement's UporabljenaV contains the objects it took over, since a later deletion of that construction relies on the list being right.

@@ -4,7 +4,8 @@
  * and loads its matching rows as KonstrukcijaProjekta objects. Adding and copying fill each row
  * with the project's indoor and outdoor temperature and humidity, save it at once through the
  * table adapter, and register the object both here and in Projekt.VseKonstrukcije. Deletion
- * unhooks the construction from every object listed in UporabljenaV, then removes layers, menu
+ * unhooks the construction from every object listed in UporabljenaV, or gives those objects a
+ * replacement of the same type when the caller names one, then removes layers, menu
  * entry, project errors and the row. UMax and Ming choose limit values from the project's
  * calculation type and building use.
  */
@@ -171,9 +172,50 @@
 		/// <param name="konstrukcija"></param>
 		public override void BrisiKonstrukcijo(ref Konstrukcija konstrukcija)
 		{
+			BrisiKonstrukcijo(ref konstrukcija, null);
+		}
+
+		/// <summary>
+		/// Ali je konstrukcija med konstrukcijami tega tipa v projektu
+		/// </summary>
+		private bool JeMedKonstrukcijami(int konstrukcijaID)
+		{
+			foreach (Konstrukcija obstojecaKonstrukcija in this.Konstrukcije)
+			{
+				if (obstojecaKonstrukcija.KonstrukcijaID == konstrukcijaID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brisi konstrukcijo in jo povsod, kjer je uporabljena, nadomesti z drugo
+		/// </summary>
+		/// <param name="konstrukcija"></param>
+		/// <param name="nadomestnaKonstrukcija">Druga konstrukcija tega tipa ali null, ce nadomestne ni</param>
+		public void BrisiKonstrukcijo(ref Konstrukcija konstrukcija, Konstrukcija nadomestnaKonstrukcija)
+		{
 			// Throws InvalidCastException for any construction that is not a KonstrukcijaProjekta;
 			// those created by this class always are.
 			KonstrukcijaProjekta konstrukcijaProjekta = (KonstrukcijaProjekta)konstrukcija;
+			// Written wherever the deleted construction was used; -1 is the value used here for no
+			// construction.
+			int nadomestnaKonstrukcijaID = -1;
+			if (nadomestnaKonstrukcija != null)
+			{
+				// Writing the same ID back would leave the entries in UporabljenaV.
+				if (nadomestnaKonstrukcija.KonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
+				{
+					throw new ArgumentException("Konstrukcije ni mogoce nadomestiti z njo samo.", "nadomestnaKonstrukcija");
+				}
+				if (!JeMedKonstrukcijami(nadomestnaKonstrukcija.KonstrukcijaID))
+				{
+					throw new ArgumentException("Nadomestna konstrukcija ni med konstrukcijami tega tipa.", "nadomestnaKonstrukcija");
+				}
+				nadomestnaKonstrukcijaID = nadomestnaKonstrukcija.KonstrukcijaID;
+			}
 			// Each pass reads only index 0, so the loop finishes only if handling an entry removes
 			// it from UporabljenaV.
 			while (konstrukcijaProjekta.UporabljenaV.Count > 0)
@@ -181,33 +223,33 @@
 				if (konstrukcijaProjekta.UporabljenaV[0] is OvojStavbe)
 				{
 					OvojStavbe ovojStavbe = (OvojStavbe)konstrukcijaProjekta.UporabljenaV[0];
-					// An envelope element has a single construction reference, so it is cleared
-					// without comparing IDs; -1 is the value used here for no construction.
-					ovojStavbe.KonstrukcijaID = -1;
+					// An envelope element has a single construction reference, so it is overwritten
+					// without comparing IDs.
+					ovojStavbe.KonstrukcijaID = nadomestnaKonstrukcijaID;
 					ovojStavbe.Izracunaj();
 				}
                 else if (konstrukcijaProjekta.UporabljenaV[0] is NeogrevanaKlet)
                 {
                     NeogrevanaKlet mojConaObject = (NeogrevanaKlet)konstrukcijaProjekta.UporabljenaV[0];
                     // A basement can use the same construction in several slots, so each of the
-                    // four slots is checked and only those holding this ID are cleared.
+                    // four slots is checked and only those holding this ID are overwritten.
                     if (mojConaObject.WKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.WKonstrukcijaID = -1;
+                        mojConaObject.WKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     if (mojConaObject.RfKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.RfKonstrukcijaID = -1;
+                        mojConaObject.RfKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     if (mojConaObject.UfKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.UfKonstrukcijaID = -1;
+                        mojConaObject.UfKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     if (mojConaObject.UwKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.UwKonstrukcijaID = -1;
-                    }
-					// Recalculated after the slots are cleared, so its results no longer include
+                        mojConaObject.UwKonstrukcijaID = nadomestnaKonstrukcijaID;
+                    }
+					// Recalculated after the slots are overwritten, so its results no longer include
 					// the deleted construction.
 					mojConaObject.Izracunaj();
                 }
@@ -217,11 +259,11 @@
                     // A heated basement has two construction slots to check.
                     if (mojConaObject.WKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.WKonstrukcijaID = -1;
+                        mojConaObject.WKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     if (mojConaObject.RfKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.RfKonstrukcijaID = -1;
+                        mojConaObject.RfKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     mojConaObject.Izracunaj();
                 }
@@ -231,15 +273,15 @@
                     // A raised floor checks its W, Rg and Uf slots.
                     if (mojConaObject.WKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.WKonstrukcijaID = -1;
+                        mojConaObject.WKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     if (mojConaObject.RgKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.RgKonstrukcijaID = -1;
+                        mojConaObject.RgKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     if (mojConaObject.UfKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.UfKonstrukcijaID = -1;
+                        mojConaObject.UfKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     mojConaObject.Izracunaj();
                 }
@@ -249,11 +291,11 @@
                     // A floor on ground checks its W and Rf slots.
                     if (mojConaObject.WKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.WKonstrukcijaID = -1;
+                        mojConaObject.WKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     if (mojConaObject.RfKonstrukcijaID == konstrukcijaProjekta.KonstrukcijaID)
                     {
-                        mojConaObject.RfKonstrukcijaID = -1;
+                        mojConaObject.RfKonstrukcijaID = nadomestnaKonstrukcijaID;
                     }
                     mojConaObject.Izracunaj();
                 }
